The scheduling tests look at too little of the scheduler. The test for rejected definitions is meant to show that nothing gets scheduled, yet it only asks about one job name, so anything stored under another name goes unnoticed. The rescheduling test never checks the schedule of the trigger it does not replace. No test here shows that a valid job with several triggers is stored whole. These tests should judge everything the scheduler holds: a rejected definition leaves an unrelated stored job exactly as it was, and accepted triggers each keep their own schedule.

The test for bad definitions creates a scheduler, runs a definition that must be refused, checks the exception type and then asks whether a job called "job" is scheduled. Its name promises more than that: it says the definition is rejected before anything is scheduled. The last assertion covers one name only, so the promise and the check do not match.

The gap is easy to show with an example. Suppose a refused definition leaves a trigger behind under a job called "leftover". With the present lines the exception has the right type, IsJobScheduledAsync("job") answers false, and the case passes although the scheduler now holds a job and a trigger. Any case whose definition does not carry the name "job" at all makes the assertion true whatever the code does.

There is a second hole in the same test. The scheduler is empty when the bad definition arrives, so nothing can be lost. A conversion that clears or overwrites earlier work before it throws looks identical to one that throws first. In a running task server that is the more painful failure, because a single bad definition then costs the jobs that worked.

The rescheduling test has a milder form of the same problem. It schedules "first" and "second" with "0 0 * * * ?" and then "first" again with "0 30 * * * ?". Afterwards it compares the sorted trigger names and the cron string of "first". If the third call changes both triggers, the names are still "first" and "second" and the string for "first" is still "0 30 * * * ?", so both assertions hold while "second" has the wrong schedule.

What these checks share is that they pick out a detail where the claim is about the whole. So I want one description of everything the scheduler stores, and I want the scheduling tests to compare it with a literal list. DescribeContentAsync walks all job keys in any group, writes one line per job and one line per trigger of that job, and sorts the lines ordinally. The sort is needed because Quartz promises no order for the keys or for the triggers of a job, which the present comment in the rescheduling test already says for triggers.

The job line matters by itself. If only triggers were described, a job stored without any trigger would vanish from the list, and that is one of the ways a half-finished registration can look. The job is written with its full key, so "job" in the default group appears as "DEFAULT.job" and a job that lands in another group is a difference. That keeps what the present lookup by new JobKey("job") checks. For the trigger I write only the name, since the rescheduling test reads only Key.Name and I do not want to pin a trigger group it never claims.

The schedule part comes from the trigger's own interface. A cron trigger gives its CronExpressionString, and a simple trigger gives its repeat count and interval. The interval goes through TimeSpan's default format, which does not depend on the thread culture, so the expected text is stable on any machine. Any other kind falls back to its type name, which is enough to make an unexpected trigger show up as a mismatch.

I considered just adding more single assertions instead: one more name in the rejection test, one more cron string in the rescheduling test. That closes the cases I happen to think of and leaves the same blind spot for the next one. Comparing the full list costs one helper and makes the failure message useful too, since xUnit then reports the element that differs and not merely that a boolean is wrong.

For the rejection test I store an unrelated job first, "other" with a cron trigger "kept" at "0 15 * * * ?". The list is asserted once right after that and again after the refusal, both times against the same two lines. The first assertion guards the setup: without it, a seed that silently stores nothing would only show up as a confusing failure later. In the "leftover" example the second comparison now finds extra lines and fails, and if "kept" disappears it fails as well. The existing check on "job" stays beside it, because it also exercises IsJobScheduledAsync.

For the rescheduling test the new expectation is "DEFAULT.job", then "first" with "0 30 * * * ?", then "second" with "0 0 * * * ?". That contains everything the two present assertions say, names and the cron string of "first", so nothing is loosened. In the example where both triggers change, the last line reads "0 30 * * * ?" for "second" and the test fails there. A further job or a duplicate trigger also makes the list longer than three lines.

A refusal test is only convincing next to its positive counterpart. I therefore add a case in which one job carries two valid triggers, an hourly cron trigger and a simple one that fires three times at ten-minute intervals, handed over in a single ScheduleElrivioJobAsync call. The expected lines show the cron string untouched and the simple trigger as 2 repeats every 00:10:00, since Quartz counts the repeats after the first firing. So the conversion is also checked on what the scheduler really stores. I expect this to hold already; it still has to be confirmed by running it, as the scheduling code itself lives elsewhere.

The timing risk is small. The schedulers here come from the factory and none of these tests starts them, so no trigger fires and the stored repeat counts cannot move while a test reads them. The simple trigger uses a ten-minute interval purely to make its text recognisable.

A third test would otherwise repeat the same factory setup once more, so I move the creation into CreateSchedulerAsync, which takes the instance name. The names "Rejects-" plus the definition and "Reschedules" stay as they are, and the new case uses "Stores". The reason for distinct names, that StdSchedulerFactory hands back an existing scheduler with the same name, moves to the helper where the name is set. Shutting down stays in each test's finally block, so a failing assertion still frees the name.

Apart from these helpers the only new dependency is the Quartz.Impl.Matchers namespace for GroupMatcher, which belongs to the Quartz library already in use. Production code is not touched. If one of the sharper comparisons does fail, that points to a real difference between what the scheduling extensions claim and what they store, and I would look there before adjusting the expected list.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 using VELTETOR.TaskServer.Jobs;
 using VELTETOR.TaskServer.Triggers;
 using Xunit;
@@ -72,14 +73,16 @@
     [MemberData(nameof(BadDefinitions))]
     public async Task Bad_definitions_are_rejected_before_anything_is_scheduled(string definition, Type exceptionType)
     {
-        // The instance name is unique per case because StdSchedulerFactory hands back an existing
-        // scheduler with the same name.
-        var scheduler = await new StdSchedulerFactory(new NameValueCollection
-        {
-            ["quartz.scheduler.instanceName"] = "Rejects-" + definition.Replace(' ', '-'),
-        }).GetScheduler();
-        try
-        {
+        var scheduler = await CreateSchedulerAsync("Rejects-" + definition.Replace(' ', '-'));
+        try
+        {
+            // An unrelated job is stored first, so the comparison at the end also shows that a
+            // rejected definition leaves earlier work alone.
+            var other = new ElrivioJobDetail(typeof(RecordingJob)) { JobName = "other" };
+            await scheduler.ScheduleJobByElrivioTriggerAsync(new ElrivioCronTrigger(other) { TriggerName = "kept", CronExpression = "0 15 * * * ?" }, true);
+            var stored = new[] { "DEFAULT.other", "DEFAULT.other/kept: cron 0 15 * * * ?" };
+            Assert.Equal(stored, await DescribeContentAsync(scheduler));
+
             var job = new ElrivioJobDetail(typeof(RecordingJob)) { JobName = "job" };
             Func<Task> schedule = definition switch
             {
@@ -100,6 +103,9 @@
 
             Assert.IsAssignableFrom(exceptionType, thrown);
             Assert.False(await scheduler.IsJobScheduledAsync("job"));
+            // The whole content is compared, because something stored under any other name would
+            // pass the check above.
+            Assert.Equal(stored, await DescribeContentAsync(scheduler));
         }
         finally
         {
@@ -109,13 +115,43 @@
         }
     }
 
+    /// <summary>
+    /// The counterpart of the rejected definitions: one call stores the job with all its triggers,
+    /// and each trigger keeps its own kind and schedule.
+    /// </summary>
+    [Fact]
+    public async Task Every_trigger_of_a_valid_job_is_stored_with_its_own_schedule()
+    {
+        var scheduler = await CreateSchedulerAsync("Stores");
+        try
+        {
+            var job = new ElrivioJobDetail(typeof(RecordingJob)) { JobName = "job" };
+            job.Triggers.Add(new ElrivioCronTrigger(job) { TriggerName = "hourly", CronExpression = "0 0 * * * ?" });
+            job.Triggers.Add(new ElrivioSimpleTrigger(job) { TriggerName = "thrice", RepeatCount = 3, RepeatInterval = TimeSpan.FromMinutes(10) });
+
+            await scheduler.ScheduleElrivioJobAsync(job, true);
+
+            Assert.True(await scheduler.IsJobScheduledAsync("job"));
+            // Three firings in total are two repeats after the first one.
+            Assert.Equal(
+                new[]
+                {
+                    "DEFAULT.job",
+                    "DEFAULT.job/hourly: cron 0 0 * * * ?",
+                    "DEFAULT.job/thrice: 2 repeats every 00:10:00",
+                },
+                await DescribeContentAsync(scheduler));
+        }
+        finally
+        {
+            await scheduler.Shutdown();
+        }
+    }
+
     [Fact]
     public async Task Rescheduling_a_scheduled_job_adds_a_new_trigger_and_replaces_a_stored_one()
     {
-        var scheduler = await new StdSchedulerFactory(new NameValueCollection
-        {
-            ["quartz.scheduler.instanceName"] = "Reschedules",
-        }).GetScheduler();
+        var scheduler = await CreateSchedulerAsync("Reschedules");
         try
         {
             var job = new ElrivioJobDetail(typeof(RecordingJob)) { JobName = "job" };
@@ -125,11 +161,15 @@
             await scheduler.ScheduleJobByElrivioTriggerAsync(new ElrivioCronTrigger(job) { TriggerName = "second", CronExpression = "0 0 * * * ?" }, true);
             await scheduler.ScheduleJobByElrivioTriggerAsync(new ElrivioCronTrigger(job) { TriggerName = "first", CronExpression = "0 30 * * * ?" }, true);
 
-            var triggers = await scheduler.GetTriggersOfJob(new JobKey("job"));
-
-            // The names are sorted because GetTriggersOfJob does not promise any order.
-            Assert.Equal(new[] { "first", "second" }, triggers.Select(t => t.Key.Name).OrderBy(name => name));
-            Assert.Equal("0 30 * * * ?", ((ICronTrigger)triggers.Single(t => t.Key.Name == "first")).CronExpressionString);
+            // Only the replaced trigger has the new schedule; the other one keeps its own.
+            Assert.Equal(
+                new[]
+                {
+                    "DEFAULT.job",
+                    "DEFAULT.job/first: cron 0 30 * * * ?",
+                    "DEFAULT.job/second: cron 0 0 * * * ?",
+                },
+                await DescribeContentAsync(scheduler));
         }
         finally
         {
@@ -213,4 +253,43 @@
             .Single(m => m.Name == nameof(JobDataMapExtension.GetData) && m.GetParameters().Length == 2)
             .MakeGenericMethod(type)
             .Invoke(null, [map, key])!;
+
+    /// <summary>
+    /// Creates a scheduler that is never started, so no trigger fires during a test. The name must
+    /// be unique per case because StdSchedulerFactory hands back an existing scheduler with the
+    /// same name.
+    /// </summary>
+    private static async Task<IScheduler> CreateSchedulerAsync(string name) =>
+        await new StdSchedulerFactory(new NameValueCollection
+        {
+            ["quartz.scheduler.instanceName"] = name,
+        }).GetScheduler();
+
+    /// <summary>
+    /// Lists everything the scheduler stores: one line per job and one per trigger of that job. A
+    /// job has its own line so that one stored without any trigger still shows up.
+    /// </summary>
+    private static async Task<List<string>> DescribeContentAsync(IScheduler scheduler)
+    {
+        var lines = new List<string>();
+        foreach (var jobKey in await scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()))
+        {
+            lines.Add(jobKey.ToString());
+            foreach (var trigger in await scheduler.GetTriggersOfJob(jobKey))
+            {
+                lines.Add($"{jobKey}/{trigger.Key.Name}: {DescribeSchedule(trigger)}");
+            }
+        }
+
+        // The lines are sorted because Quartz does not promise any order for keys or triggers.
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    private static string DescribeSchedule(ITrigger trigger) => trigger switch
+    {
+        ICronTrigger cron => $"cron {cron.CronExpressionString}",
+        ISimpleTrigger simple => $"{simple.RepeatCount} repeats every {simple.RepeatInterval}",
+        _ => trigger.GetType().Name,
+    };
 }
